Loading the relation set always considers every table in the database, so a caller who has no use for some tables still gets their relations. Let callers name tables to leave out when loading, matched by exact spelling. This should also drop the built-in Cardholder_Card to BadgeType relation if either table is named. Naming Cardholders or CardholderKeys should be refused. Plain loading must behave as it does now.

Load takes only a connection string. It stores it in ConnectionString, asks DataAccess.GetTables for the names and keeps the whole list in TableNames. Nothing lets a caller say that a table is of no interest. After the loop, the relation between Cardholder_Card and BadgeType is added whatever the database reported. DataAccess populates data tables from a relation's BaseTable and RelatedTable, so an unwanted relation probably costs queries there as well as during loading.

I want the choice made at load time, as a second Load that also takes the table names, with the one-argument Load passing an empty list to it. A property set beforehand would look natural beside ConnectionString, but this class is serializable, and another field would alter its serialized shape for the sake of something that matters only during one call. Removing entries after loading is weaker too, because the key lookups would already have run. Filtering TableNames right after GetTables keeps a skipped table out of the loop that follows. I build a new list with Where and ToList instead of removing from the returned one, since I would have to check whether DataAccess hands that list to anyone else.

Two names need separate treatment. Cardholders is the master table and CardholderKeys is the detail table, and other relations are probably built on both. Filtering CardholderKeys out of the list would therefore not keep it from turning up as a base table elsewhere, and a half-honoured request is worse than a refused one. I throw an ArgumentException for either name, before ConnectionString changes or the database is touched, which means declaring the two name variables at the top of the method. The fixed relation needs its own check, because filtering the list has no effect on it: if BadgeType or Cardholder_Card is named, Load returns before building it.

Suppose GetTables returns Cardholders, CardholderKeys, AuditLog and BadgeType. Today TableNames always holds all four and the fixed relation follows. With AuditLog skipped, TableNames holds the other three and the fixed relation is still added. With BadgeType skipped, TableNames holds Cardholders, CardholderKeys and AuditLog, and the method returns before the fixed relation. With CardholderKeys skipped, the call fails with a message that starts "Cardholders and CardholderKeys cannot be skipped." and the collection is unchanged. With an empty list, all four names stay, in the same order.

Matching follows the collection that the caller passes, so with a plain list "auditlog" does not skip AuditLog; the comment on the method says that the spelling must match. A name that the database lacks has no effect unless it is one of the four that Load checks for by name, and a null collection fails on the first check. The comment at the top of the class says that the fixed relation is appended last, so it has to mention the exception. Tests should pin down that the one-argument call gives the same relations as an empty list, that a skipped table appears in no relation, that naming either table of the fixed relation drops it, and that a refused name leaves ConnectionString as it was.

@@ -5,7 +5,8 @@
  * that table; if none are reported, it looks up a link from that table to "CardholderKeys". Every
  * lookup that yields both key columns becomes a numbered relation. A fixed relation between
  * "Cardholder_Card" and "BadgeType" is appended last. Load only appends, so any entries already in
- * the collection stay.
+ * the collection stay. A caller can name tables to leave out: those get no lookup and no relation,
+ * and the fixed relation is left out when either of its tables is named.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,25 @@
         [System.ComponentModel.Localizable(false)]
 		public void Load(string CardholdersDBConnStr)
         {
+            Load(CardholdersDBConnStr, new List<string>());
+        }
+
+        //Load the relations but leave out the given tables
+        // Names must be spelled exactly as in the database. Cardholders and CardholderKeys are
+        // refused, because the other relations are built on them.
+        [System.ComponentModel.Localizable(false)]
+        public void Load(string CardholdersDBConnStr, ICollection<string> SkippedTables)
+        {
+            //Master Table
+            string MasterTableName = "Cardholders";
+            //Specifics tables
+            string DetailTableName = "CardholderKeys";
+
+            if(SkippedTables.Contains(MasterTableName) || SkippedTables.Contains(DetailTableName))
+            {
+                throw new ArgumentException(MasterTableName + " and " + DetailTableName + " cannot be skipped.", "SkippedTables");
+            }
+
             DataAccess dbConnection = new DataAccess();
             // Every DataAccess call below reads this property, so the collection keeps the string
             // it was loaded from.
@@ -64,13 +84,11 @@
 
             //Query all available table names from the database
             List<string> TableNames = DataAccess.GetTables(ConnectionString);
+            // Skipped tables are dropped here, before any key lookup is made for them.
+            TableNames = TableNames.Where(name => !SkippedTables.Contains(name)).ToList();
 
             //Iterate thru each table and create DBRelation objects
             int i = 0;
-            //Master Table
-            string MasterTableName = "Cardholders";
-            //Specifics tables
-            string DetailTableName = "CardholderKeys";
 
             //Hookup all available relations from Database
             foreach(string TableName in TableNames)
@@ -144,6 +162,12 @@
                 }
             }
 
+            //The fixed relation is left out when either of its tables is skipped
+            if(SkippedTables.Contains("BadgeType") || SkippedTables.Contains("Cardholder_Card"))
+            {
+                return;
+            }
+
             //Specific Table relations (we cannot get this relationship from Get Table Foreign Key
             DBRelation RelationObj2 = new DBRelation();
             // Added after the loop whatever the database reported, with BadgeType_ID as both key
